Each supported language carries exactly one culture string, so someone who picks German on a Swiss or Austrian machine can only be given de-DE, and with it the date and number formats of Germany. French and Italian have the same problem, and English offers only the neutral "en". Callers should be able to ask a language which culture to apply given the machine's own culture name, and get that regional culture back when it is a known variant of the language. In every other case the answer stays the present default. The existing culture strings and the set of languages must not change.

Each language object holds a single culture value, CultureInfoString, handed in through the constructor: "de-DE" for German, "en" for English, "fr-FR" for French and "it-IT" for Italian. Nothing beside it says that a language is spoken in more than one region. A caller that wants to apply German has one string to work with, whatever the machine is set to.

That matters because a culture string decides more than the language of texts. It also decides the decimal separator, the date pattern and the currency. Swiss German formatting writes a dot as the decimal separator, while de-DE writes a comma. A user in Zurich who picks German in the application probably wants German texts and the number format used everywhere else on the desktop, and the present data gives the caller no way to offer that.

The need is therefore a question the object can answer: given the culture name of the machine, which culture string should be applied for this language? I want the regional name back when it is a known variant of the language, and the present default otherwise. I make this a method, GetCultureInfoString, which takes the machine's culture name as a string, because CultureInfoString is a string as well and callers can pass CultureInfo.Name straight in.

The tempting alternative is to add further language objects, one for Swiss German and so on. The header comment rules that out: the four public static properties are found by CultureInfoService through reflection, so a fifth one would probably turn up as a fifth language. It would also need an enum key of its own. Regions are a property of a language here, not languages in their own right, so they belong inside the existing objects as instance data.

Another option is to compare prefixes and accept anything that starts with "de-". That needs less data, but it would hand back any text of that shape, including names the platform may not know, and the caller is likely to build a CultureInfo from the result. An explicit list per language keeps the answer to names somebody has chosen, and it sits naturally beside the other literal data in each object. The price is that a region left out falls back to the default, which is what happens to every region today.

So each language gets a RegionalCultureInfoStrings list. German takes Austria, Switzerland, Liechtenstein and Luxembourg; English takes eight regions including en-GB and en-US; French takes Belgium, Canada, Switzerland, Luxembourg and Monaco; Italian takes Switzerland. I leave the default out of the list, since a machine set to de-DE finds no entry and falls through to CultureInfoString, which is the same "de-DE". Listing it would only be a second copy to keep in step.

Take German with the machine culture "de-CH". Under the present lines the only value on offer is CultureInfoString, "de-DE". With the new method the loop meets "de-CH" in the list and returns it. If the same user picks French instead, "de-CH" is not among the French regions, so the answer is "fr-FR". I do not try to carry Switzerland over from German to French; guessing fr-CH from de-CH would be a different and more debatable feature.

English deserves a closer look, because its default is the neutral "en" and not a specific region. For a machine on "en-GB" the present value is "en", and the new method returns "en-GB". For a machine on "en-US" it returns "en-US", where CultureInfoString alone gives "en". Those regions have to be listed explicitly for that reason, and the United States belongs in the list like any other. A neutral name such as "de" on the input side matches nothing and yields the default.

Culture names are not case-sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, which brings in the System namespace. Ordinal is the right choice, since these are identifiers and a comparison that depends on the current culture would be odd in this of all places. The method returns the listed spelling and not the text passed in, so "de-ch" gives "de-CH" and callers always see one form. An empty or null name equals no list entry and simply lands on the default, without a special branch.

Compatibility is straightforward. The constructor is private, so its extra parameter touches only the four calls inside the class. CultureInfoString keeps its name, type and values, and code that reads it gets what it gets now. The new list is an instance field, so it does not add to the static properties that the reflection lookup collects. I expose it as IReadOnlyList<string>, since nobody should be adding regions from outside, and I describe the default's role in a comment on CultureInfoString, because there are now two related members to tell apart.

One thing still has to be checked before a caller switches to the new method. If it sets the thread's culture to "de-CH", any code that maps a culture name back to a language key must recognise that name as German. CultureInfoService probably does such a mapping, and if it only knows the default strings, a caller would have to wait for that to be widened. The new method alone changes no culture, so nothing is affected until someone uses its result. For the same reason I leave the choice of when to apply a regional culture with the caller.

A test should pin down the regional hit, German with "de-CH" giving "de-CH", and the foreign region, French with "de-CH" giving "fr-FR". It should cover the default itself, "de-DE" for German, along with "en-GB" for English, a lower-case "it-ch" that comes back as "it-CH", and null giving the default. A further check worth having is that every listed region starts with the same two letters as its language's CultureInfoString, which would catch an entry pasted into the wrong object.

@@ -3,8 +3,11 @@
  * name in the other languages. Four public static properties build German, English, French and
  * Italian, and CultureInfoService finds them by reflection. DisplayName and ToString render the
  * native name, adding a bracketed translation when the viewer's language differs.
+ * GetCultureInfoString picks between the default culture string and the regional ones, so that a
+ * machine set to a regional variant of the language can keep its own formats.
  */
 using DRABEVEX.Services.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace DRABEVEX.Services.Models
@@ -13,7 +16,16 @@
     {
         public readonly CultureInfoKey TwoLetterISOLanguageName;
         public readonly string NativeLanguageName;
+        /// <summary>
+        /// The default culture of the language. GetCultureInfoString also takes the machine's
+        /// region into account.
+        /// </summary>
         public readonly string CultureInfoString;
+        /// <summary>
+        /// Further cultures in which the language is spoken. The default in CultureInfoString is
+        /// left out, because GetCultureInfoString falls back to it anyway.
+        /// </summary>
+        public readonly IReadOnlyList<string> RegionalCultureInfoStrings;
         /// <summary>
         /// Keyed by the viewer's language. The object's own key is left out, which the first test
         /// in ToString handles.
@@ -24,12 +36,30 @@
             CultureInfoKey twoLetterISOLanguageName,
             string nativeLanguageName,
             string cultureInfoString,
+            IReadOnlyList<string> regionalCultureInfoStrings,
             IDictionary<CultureInfoKey, string> translations)
         {
             TwoLetterISOLanguageName = twoLetterISOLanguageName;
             NativeLanguageName = nativeLanguageName;
             CultureInfoString = cultureInfoString;
+            RegionalCultureInfoStrings = regionalCultureInfoStrings;
             Translations = translations;
+        }
+
+        /// <summary>
+        /// Returns the culture string to apply for this language on a machine set to the given
+        /// culture: the regional culture if it is listed for this language, otherwise the default.
+        /// </summary>
+        public string GetCultureInfoString(string machineCultureName)
+        {
+            foreach (var regionalCulture in RegionalCultureInfoStrings)
+            {
+                // Culture names ignore case; the listed spelling is returned, so German asked
+                // with de-ch gives de-CH.
+                if (string.Equals(regionalCulture, machineCultureName, StringComparison.OrdinalIgnoreCase))
+                    return regionalCulture;
+            }
+            return CultureInfoString;
         }
 
         public string DisplayName
@@ -60,6 +90,13 @@
                 CultureInfoKey.DE, 
                 "Deutsch", 
                 "de-DE",
+                new[]
+                {
+                    "de-AT",
+                    "de-CH",
+                    "de-LI",
+                    "de-LU"
+                },
                 new Dictionary<CultureInfoKey, string>
                 {
                     { CultureInfoKey.EN, "German" },
@@ -74,6 +111,17 @@
                 CultureInfoKey.EN, 
                 "English", 
                 "en",
+                new[]
+                {
+                    "en-AU",
+                    "en-CA",
+                    "en-GB",
+                    "en-IE",
+                    "en-IN",
+                    "en-NZ",
+                    "en-US",
+                    "en-ZA"
+                },
                 new Dictionary<CultureInfoKey, string>
                 {
                     { CultureInfoKey.DE, "Englisch" },
@@ -88,6 +136,14 @@
                 CultureInfoKey.FR,
                 "Français",
                 "fr-FR",
+                new[]
+                {
+                    "fr-BE",
+                    "fr-CA",
+                    "fr-CH",
+                    "fr-LU",
+                    "fr-MC"
+                },
                 new Dictionary<CultureInfoKey, string>
                 {
                     { CultureInfoKey.EN, "French" },
@@ -102,6 +158,10 @@
                 CultureInfoKey.IT,
                 "Italiano",
                 "it-IT",
+                new[]
+                {
+                    "it-CH"
+                },
                 new Dictionary<CultureInfoKey, string>
                 {
                     { CultureInfoKey.EN, "Italian" },
